An AllTables run sends every definition the configured query returns, even when only a few need to go up again. Allow a caller to limit such a run to chosen local ids. Without a selection everything is still sent, an empty selection sends nothing, and change-tracking runs ignore it.

The AllTables loop takes each DueKeyWrapper that GetAllId returns for the configured query and hands it straight to ExecuteAction, tagged as an update. There is no content check before POST or PUT, so correcting two definitions means sending the whole table again. The only way to narrow the run today is to alter the configured query, which is a poor fit for a one-off resend because that setting also serves the ordinary full runs.

I want the selection to live on the service as an optional property, IdDaPortare, holding local ids. A further parameter on ExecutePorting would not fit, since that method is an override and its signature belongs to the base class. The existing caller constructs the service and calls ExecutePorting directly, so a property that defaults to null leaves that call compiling and sending every row as before. An int array is enough, and it needs no new import because the file already uses System.Linq.

With ids 4, 7 and 9 coming from the query, the present loop calls ExecuteAction three times. With IdDaPortare set to 7 and 9, the new loop skips 4 and calls it twice; with null it still calls it three times. An empty array matches nothing, so nothing is sent. I prefer that to treating empty as no limit, because a selection that happens to come out empty should not start a full upload. An id that the query does not return is simply never reached. The comparison reads IntKeys[0], on the assumption that GetAllId fills the int key with the local id, which still has to be checked in that service.

Change tracking stays outside the option: skipping a tracked row there could probably lose the change for good, if the tracking position advances after the run. The property comment has to say so, and the file header has to mention the limit. A test should pin down the null, empty and partial selections for AllTables, and that a change-tracking run with a selection still passes on every tracked row.

@@ -1,11 +1,12 @@
 /*
  * Synchronizes rows of a local DUE table with the /api/DatiUlteriori REST endpoint, following the
  * same flow as the DatiUlterioriValoriPredefiniti service. ExecutePorting collects keys from
- * change tracking or, for AllTables, from the configured query, and passes each to the inherited
+ * change tracking or, for AllTables, from the configured query, optionally limited by
+ * IdDaPortare, and passes each to the inherited
  * ExecuteAction. ExecutePost sends the insert DTO and saves the returned cloud id locally.
  * ExecutePut resolves the cloud id locally, then online by ChiaveRaccordo, and falls back to a
  * POST. ExecuteDelete removes the remote record by ChiaveRaccordo. No content check stands before
- * POST or PUT, so every record is sent.
+ * POST or PUT, so every selected record is sent.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.DatoUlteriore.DatoUlteriore;
@@ -27,6 +28,13 @@
         /// same option manager.
         /// </summary>
         private readonly TabDatiUlterioriDefinizioneDatiPortingService _tabDatiUlterioriDefinizioneDatiPortingService;
+
+        /// <summary>
+        /// Optional limit of an AllTables run to these local ids, compared with the first int key.
+        /// Null, the default, sends every row of the query; an empty array sends none. Change
+        /// tracking ignores it, so that no tracked change is skipped.
+        /// </summary>
+        public int[] IdDaPortare { get; set; }
 
         public TabDatiUlterioriDefinizioneDatiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -56,6 +64,12 @@
 
                     foreach (DueKeyWrapper item in tabDatiUlterioriDefinizioneDatiPortingService.GetAllId(tableDue))
                     {
+                        // Ids outside the requested selection are left alone.
+                        if (IdDaPortare != null && !IdDaPortare.Contains(item.IntKeys[0]))
+                        {
+                            continue;
+                        }
+
                         // With no change-tracking record in this mode, every id is tagged as an
                         // update ("U").
                         ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, item);
